In the new file archive dialog, picking a server folder only fills in the folder. The name stays empty, although archives are usually called after their folder, so it has to be typed again by hand. Please have the dialog propose the picked folder's own name as the archive name. A name the user has typed must never be overwritten, while a proposed one should follow when another folder is picked. A drive or the file system root has no usable name, so nothing should be proposed there. Folder paths from both Windows and Linux servers should work.

Today `Browse` copies `Path` into a local, hands it to `ShowServerFolderPickerDialog`, and on a `true` result does one thing: it assigns the picked path back to `Path`. `Name` is not touched. Someone who has just pointed at the folder then has to type its last part again, which is tedious and an easy place for a typo in a name that goes on to label the archive.

The need is small to state, but it carries a rule about ownership. The dialog may fill `Name` only while the name is not the user's. That covers two situations: the name is still blank, or it holds exactly what the dialog put there for an earlier pick. So I need to remember the last proposal, and `_suggestedName` does that. It is null until a first name has been filled in, so a name typed before any browsing never equals it and is kept.

I considered a boolean that the `Name` setter clears whenever it is written. That would make the setter tell the dialog's own writes from the user's, and it would depend on when the view's binding writes back. Comparing strings needs no cooperation from the setter. The cost is a corner case: if the user types precisely the text that was last proposed, it counts as a proposal and changes with the next pick. That seems acceptable, because the text is identical to what the dialog would have written itself.

I also considered proposing a name whenever `Path` changes, since the path can probably be typed as well. That would rewrite the name on each keystroke of a half-finished path, and code that sets only `Path` would suddenly find `Name` filled. Hooking into the successful pick keeps the behaviour tied to a deliberate choice of folder. `DatabasePageViewModel` builds this view model from a database context, a remote file system and a dialog service and shows it as the "New file archive" dialog; the constructor signature stays as it is, so that call is unaffected.

The picker also hands back a `FileSystemNode`, which is discarded here. It may well carry a display name, but I would have to check what it holds for a drive or when the path comes back unchanged. The path string is already what the dialog stores, so deriving the name from it keeps the two consistent. `System.IO.Path.GetFileName` is tempting, but it follows the separators of the machine the client runs on, while the folder lives on the server. `GetFolderName` therefore treats both the backslash and the slash as separators. On a Linux server a folder with a backslash in its name would get a shortened proposal, which the user can still correct.

Take a blank `Name` and a picked folder `D:\Archives\Scans\`. Under the present lines `Path` becomes that string and `Name` stays blank. With the new lines the trailing separator is trimmed, the text after the last remaining one is `Scans`, and `Name` becomes `Scans`. If the user then picks `/srv/pilot/docs`, the present code again changes only `Path`, whereas now `Name` equals the remembered `Scans` and moves on to `docs`. Had the user changed it to `Drawings` in between, `SuggestName` would return early and `Drawings` would remain.

Roots need their own answer. `D:\` trims to `D:`, which ends in a colon and yields an empty string, and `/` trims to nothing. In both cases the proposal is empty. If the name was still an earlier proposal such as `Scans`, it is cleared rather than kept, because leaving it would label a whole drive after a folder that is no longer chosen. An empty name probably keeps the dialog from being submitted, so the user is asked for a real one. A null or blank path from the picker also gives an empty proposal, not an exception.

The proposal goes through the `Name` property and not the `_name` field, so whatever its setter does for the view and the submit command should happen here as well. I do not check whether the proposed name is already taken in the database. `Submit` already shows the message of a failure and returns before raising `CloseRequested`, so the dialog stays open and the name can be changed there.

Tests should use a fake dialog service that returns chosen paths. They should pin down that a blank name is filled, that a typed name survives a pick, that a proposed name follows a second pick, and that a drive or root clears an old proposal. A cancelled picker must change neither property, and both separator styles, with and without a trailing one, deserve a case. Setting `Path` directly should leave `Name` alone. The class summary and a comment on `Name` describe the new rule.

@@ -10,14 +10,25 @@
     /// The new file archive dialog of an opened database (AddFileArchiveView): the archive's name
     /// and its folder on the server, picked through the server's file system. Submit adds the
     /// archive to the database and closes the dialog; a failure is shown and the dialog stays.
+    /// Picking a folder also proposes its name for the archive, unless the user typed one.
     /// </summary>
     public class AddFileArchiveViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// The server may run on another system than the client, so both separators count.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IDatabaseContext _databaseContext;
         private readonly IRemoteFileSystem _remoteFileSystem;
         private readonly IDialogService _dialogService;
         private string _name;
         private string _path;
+
+        /// <summary>
+        /// The name last filled in for a picked folder; null until one was filled in.
+        /// </summary>
+        private string _suggestedName;
 
         public AddFileArchiveViewModel(IDatabaseContext databaseContext, IRemoteFileSystem remoteFileSystem, IDialogService dialogService)
         {
@@ -37,6 +48,9 @@
 
         public DelegateCommand SubmitCommand { get; }
 
+        /// <summary>
+        /// The archive's name: typed by the user, or proposed from the folder picked last.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -67,7 +81,25 @@
             var path = Path;
             if (_dialogService.ShowServerFolderPickerDialog(_remoteFileSystem, Properties.Resources.BrowseFolders,
                     Properties.Resources.BrowseFolders, false, ref path, out FileSystemNode _) == true)
+            {
                 Path = path;
+                SuggestName(path);
+            }
+        }
+
+        /// <summary>
+        /// Names the archive after the picked folder. A name that the user typed stays; a name
+        /// proposed for an earlier folder gives way, even when the new folder offers none.
+        /// </summary>
+        private void SuggestName(string folderPath)
+        {
+            var isTypedName = !string.IsNullOrWhiteSpace(Name)
+                && !string.Equals(Name, _suggestedName, StringComparison.Ordinal);
+            if (isTypedName)
+                return;
+
+            _suggestedName = GetFolderName(folderPath);
+            Name = _suggestedName;
         }
 
         private void Submit()
@@ -83,5 +115,19 @@
             }
             CloseRequested?.Invoke(this, true);
         }
+
+        /// <summary>
+        /// The last folder of a server path; empty for a drive or the file system root.
+        /// </summary>
+        private static string GetFolderName(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                return string.Empty;
+
+            var trimmedPath = folderPath.Trim().TrimEnd(PathSeparators);
+            var name = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+            var isDrive = name.EndsWith(":", StringComparison.Ordinal);
+            return isDrive ? string.Empty : name;
+        }
     }
 }
